The class that holds the analytics property keys offers only string constants. Nothing in it can answer whether a given string is one of those keys, so a misspelt or wrongly cased key in an event payload looks like any other string and can end up as a stray column in the reports. Callers should be able to ask whether a single key is defined, and to hand over the keys of a payload and get back those that are not, in the order given. Existing constants and their wire names must stay exactly as they are.

The class summary says what this type is for: the strings are the wire names sent with analytics events. Each member I look at is a public constant with a short comment, for example ItemId holding "item_id" and Price holding "price". That is enough for writing a payload, but not for checking one. The set of valid names exists only as separate declarations, and no code in these places gathers them into something that can be queried.

This matters because the payloads are keyed by plain strings. The analytics wrapper builds its payloads from these constants, and it also accepts a property collection in which it looks up EventName, reads it and removes it. A collection handed in from elsewhere can carry any string as a key. A typing mistake there compiles, and probably travels to the backend as a new property that nobody queries, while the intended one stays empty.

Take a payload whose keys are "item_id" and "callback_status_recieved", with two letters swapped in the second. With the present lines a caller can only compare each key by hand against constants such as ItemId and CallbackStatusReceived. With the new lines, FindUndefinedKeys on those two keys returns a list holding only "callback_status_recieved", because "item_id" is in the defined set and the swapped spelling is not.

A second example is casing. IsDefined("price") returns true and IsDefined("Price") returns false, since a HashSet of strings compares ordinally by default. I want that strictness. The constant is called Price but the wire name is lower case, so using the member name as the key is exactly the kind of slip the check should expose. Ignoring case would hide it, and I have no ground for assuming that the receiving side treats both spellings as one property.

The most tempting alternative is reflection: enumerate the public constants of the class and build the set from them. It would never fall behind the declarations. But it relies on the metadata of constant fields being there at run time, and the call that fetches an app package name suggests a mobile build, where unused metadata is probably a candidate for stripping. A check that silently starts with an empty set would report every key as undefined. Explicit lists are dull but behave the same in every build.

One long list at the bottom would also work, but it would sit far from most of the constants it repeats, and whoever introduces a key near the top could easily overlook it. I prefer a small private list directly after each run of related constants: common, page, product, order and payment. The names already follow that order, so nothing has to move. The grouping is only a maintenance aid; it stays private, and no caller can come to depend on which group a key belongs to.

EventName needs a decision, because the wrapper takes it out of the collection it receives and so treats it differently from an ordinary property. A caller checking a payload before handing it over will still have that key in it, though, and reporting it as undefined would be a false alarm on a perfectly correct payload. I therefore count it among the common keys, and say in the class summary that the check concerns names alone.

Initialisation order is the one trap in this design. Static field initialisers run in the order they are written, so the combined set has to come after all five group arrays. If it stood above one of them, that array would still be null when Concat receives it and the type initialiser would fail. I place the set below the payment group, which is the last one, and the comment on it states the constraint so that nobody moves it upwards while tidying.

The payload check takes an IEnumerable of strings rather than a dictionary. A dictionary parameter would tie the method to one value type, whereas any keyed collection can pass its Keys. The result is a list in the order the keys arrive, and an empty list when every key is defined. A key that occurs twice in the input and is undefined comes back twice, which cannot happen with dictionary keys and is harmless for other sequences. IsDefined simply answers false for a null key, as the set lookup does.

The check reports and does nothing else. It neither throws nor drops properties, because some event may deliberately send a name that is not declared here, and that still has to be checked before anyone makes the answer binding. It also cannot tell whether the right key was chosen: the class summary already notes that the scene goes under Channel in one event, and such a payload passes. Values are equally out of scope, so a callback status other than the 0, 1 and 2 in its comment is not noticed.

Existing users are unaffected. The constants keep their names, strings and const modifier, so they are still compiled into the calling code as literals, and reading one does not touch the new static fields. The set is built once for the type, when the static members are needed, and each lookup afterwards is a hash lookup over a small collection. Only the two new public methods are visible from outside. The two imports, for the generic collections and for Concat, come from the standard library.

The weak point is a future constant that nobody enters in its group. A test should pin this down: reflect over the public constants in the test environment, where stripping is no concern, and assert that IsDefined accepts every value. Beyond that I want the swapped spelling returned alone from a mixed payload, "Price" rejected while "price" passes, two undefined keys returned in input order, and an empty result both for an empty sequence and for a payload that includes EventName.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Modules_Lobby
 {
     /// <summary>
     /// Property keys sent with analytics events. The strings are the wire names; the constant names
     /// alone do not fix what goes into them, e.g. TrackClickProduct puts the scene under Channel.
+    /// IsDefined and FindUndefinedKeys check key names only, never the values stored under them.
+    /// A new constant must also be entered in the key group that follows it.
     /// </summary>
     public class ThinkingAnalyticsProperty
     {
@@ -27,6 +32,14 @@
         public const string BundleId = "bundle_id";
 
         /// <summary>
+        /// 公共属性名
+        /// </summary>
+        private static readonly string[] CommonKeys =
+        {
+            EventName, DeviceId, AdjustId, BundleId
+        };
+
+        /// <summary>
         /// 当前场景名称（如将界面确定layoutname，客户端弹出时上传该字段）
         /// </summary>
         public const string Scene = "scene";
@@ -35,6 +48,14 @@
         /// 弹出业务页面的名字
         /// </summary>
         public const string PageName = "page_name";
+
+        /// <summary>
+        /// 界面相关的属性名
+        /// </summary>
+        private static readonly string[] PageKeys =
+        {
+            Scene, PageName
+        };
 
         /// <summary>
         /// 产品标识
@@ -67,6 +88,14 @@
         public const string Price = "price";
 
         /// <summary>
+        /// 商品相关的属性名
+        /// </summary>
+        private static readonly string[] ProductKeys =
+        {
+            ProductId, ShopType, Origin, Channel, Currency, Price
+        };
+
+        /// <summary>
         /// 下单状态
         /// </summary>
         public const string InitiateOrderState = "initiate_order_status";
@@ -87,6 +116,14 @@
         public const string ItemId = "item_id";
 
         /// <summary>
+        /// 下单相关的属性名
+        /// </summary>
+        private static readonly string[] OrderKeys =
+        {
+            InitiateOrderState, ErrorMsg, OrderId, ItemId
+        };
+
+        /// <summary>
         /// 支付方式ID
         /// </summary>
         public const string PaymentMethod = "payment_method";
@@ -105,5 +142,43 @@
         /// 回调状态 (无字段：0  成功：1   失败:2）
         /// </summary>
         public const string CallbackStatusReceived = "callback_status_received";
+
+        /// <summary>
+        /// 支付相关的属性名
+        /// </summary>
+        private static readonly string[] PaymentKeys =
+        {
+            PaymentMethod, PaymentAmount, IsFirstRecharge, CallbackStatusReceived
+        };
+
+        /// <summary>
+        /// 所有已定义的属性名（静态字段按书写顺序初始化，必须放在所有分组之后）
+        /// </summary>
+        private static readonly HashSet<string> DefinedKeys = new HashSet<string>(
+            CommonKeys.Concat(PageKeys).Concat(ProductKeys).Concat(OrderKeys).Concat(PaymentKeys));
+
+        /// <summary>
+        /// 属性名是否已定义（区分大小写）
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return DefinedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// 按传入顺序返回未定义的属性名，全部已定义时返回空列表
+        /// </summary>
+        public static List<string> FindUndefinedKeys(IEnumerable<string> keys)
+        {
+            List<string> undefinedKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!IsDefined(key))
+                {
+                    undefinedKeys.Add(key);
+                }
+            }
+            return undefinedKeys;
+        }
     }
 }
